The dice panel draws every die of a roll the same way, so a player halfway through a turn cannot tell which dice are already spent. Let callers say, die by die, which ones have been played, and show those clearly dimmed and without the pop animation. It should also be possible to update this during a roll without replaying the pop or the roll sound. Dimming must survive a theme change, and faces shown without this information appear undimmed, as today. The standalone preview should include one played die.

The panel knows two things about a roll: the faces and whether the undo button is visible. ShowDice takes exactly those, sets the visibility of the roll button, the slots and the undo button, and hands the faces on to SetFaces. Neither signature has room for the state of an individual die, so a 3 that has been moved and a 5 that is still available come out equally bright. In backgammon that distinction matters for most of a turn, and most of all on a double, where four identical faces sit side by side.

A caller could work around this by passing only the dice that remain, but then the roll itself disappears from view as it is used up, and an undo makes a die reappear. Keeping the whole roll in place and dimming what is spent reads better, because the positions stay put. That calls for information alongside the faces, not a shorter list of faces.

I want that information as a list of booleans matched to the faces by position. Marking by face value would be ambiguous as soon as two dice match, and a bare count of spent dice would force them to be the leading ones, whereas a player may well use the second die first. Position handles both, and it is also how the loop already addresses each die, through _dice[i].

The list has to be optional. The game controller calls ShowDice with the dice and the undo flag, and the board calls SetFaces with faces and its animate flag, both positionally. If I put the new parameter last in each method with a null default, those calls keep compiling and keep their meaning. Null stands for nothing played, so every die gets plain white as its modulate colour, which is what a TextureRect has by default.

Take faces 3 and 5 with animation on. At present both dice pop and both are drawn at full brightness, and there is no way to ask for anything else. With true and false passed alongside, the first die is tinted with a grey of 0.6 at half opacity and stays still, while the second is white and pops. With the list left out, both are white and both pop, exactly as now.

Now a double: four faces of 4 with a played list holding only two entries, both true. The first two dice are dimmed and the last two are bright, because a position beyond the end of the list counts as not played. I prefer that to throwing, since a short list has an obvious reading and a display panel is a poor place to stop a game. A list longer than the row is harmless too: the tinting loop runs over the dice that exist, so extra entries are never read.

The pop deserves some care. It draws attention to a die, which is wrong for one that is finished, so a played die should skip it. The roll sound, however, is started inside the same animate branch when the index is 0. If I guarded the whole branch, a roll whose first die is already played would lose its sound. The guard therefore goes around PopDie alone, and the sound condition stays as it is. A die that becomes played while still popping simply lets its running tween finish at full scale, so it cannot be stuck small.

Passing the state through ShowDice is right for a full redraw, but ShowDice always uses the animated path, so the dice still to be played would pop again after every single move. That is distracting when the only news is that one die is spent. A separate public SetPlayed covers this: it stores the list and sets the tint of the dice on show, and touches neither textures, nor scale, nor sound. SetFaces ends by calling the same method, so the tint is decided in one place.

The theme change is the easiest part to get wrong. OnThemeChanged redraws the remembered faces through SetFaces with animation off. Since SetFaces treats an omitted list as nothing played, that redraw would silently brighten every die in the middle of a turn. The last played list therefore has to be remembered next to the last faces and passed back in. Storing an empty list in place of null keeps that field simple to use. Unlike the remembered faces, which also decide whether the roll sound plays, it is meant purely for redrawing.

Clearing on omission is still the right default everywhere else. A new roll arrives as a new set of faces, and stale dimming from the previous turn would be worse than none. The consequence is that a caller who redraws the faces mid-turn must repeat the played list or follow up with SetPlayed. The board's SetFaces call passes none, so when someone wires this in, it has to be checked whether the board and the controller share one panel. Nothing dims in the game until a caller supplies the list, and the controller probably needs to track spent dice for that.

Two smaller things follow. The header comment says SetFaces pops each die and that only the faces are kept for a theme change; both statements become incomplete, so the text has to mention played dice. The standalone preview shows 3 and 5 with the undo button visible, which already suggests that a move has been made. Marking the first die as played there makes the preview consistent and gives a quick way to judge the tint against each theme.

A test should pin down the modulate colour of each die for a full, a short and an omitted list, and that omitting the list after a dimmed roll brings all dice back to white. It should also check that the tint outlasts a theme change, that SetPlayed with null clears it, and that SetPlayed leaves scale and texture untouched. A last case worth having is a first roll whose first die is marked as played, where the sound must still be requested although that die does not pop.

@@ -2,7 +2,8 @@
  * Drives a Godot dice panel that shows either a roll button or a row of up to four die textures,
  * with an optional undo button. Callers choose a state with SetHidden, ShowRoll or ShowDice, and
  * ShowDice hands the faces to SetFaces. SetFaces resizes the pool of TextureRect nodes, assigns
- * face textures and pops each die with a tween. The last faces shown are kept so that a theme
+ * face textures, dims the dice that are already played and pops the others with a tween. SetPlayed
+ * changes only the dimming. The last faces shown and their played state are kept so that a theme
  * change can redraw them without animation.
  */
 using System;
@@ -15,6 +16,10 @@
 {
     private const int MaxSlots = 4;
     private static readonly Vector2 DieSize = new Vector2(60f, 68f);
+    /// <summary>
+    /// Multiplied into the texture of a played die: greyed and half transparent, but still readable.
+    /// </summary>
+    private static readonly Color PlayedTint = new Color(0.6f, 0.6f, 0.6f, 0.5f);
 
     private HBoxContainer _slots;
     private Button _rollButton;
@@ -29,6 +34,11 @@
     /// roll sound plays.
     /// </summary>
     private IReadOnlyList<int> _lastFaces = Array.Empty<int>();
+    /// <summary>
+    /// Matched to the dice by position, never null. Read by OnThemeChanged so that a theme swap
+    /// keeps played dice dimmed.
+    /// </summary>
+    private IReadOnlyList<bool> _lastPlayed = Array.Empty<bool>();
 
     public Button RollButton => _rollButton;
     public Button UndoButton => _undoButton;
@@ -44,7 +54,7 @@
 
         // Standalone preview mode (F6) — show a representative roll.
         if (GetTree().CurrentScene == this)
-            ShowDice(new[] { 3, 5 }, showUndo: true);
+            ShowDice(new[] { 3, 5 }, showUndo: true, played: new[] { true, false });
     }
 
     public override void _ExitTree()
@@ -75,16 +85,25 @@
         _undoButton.Visible = false;
     }
 
-    public void ShowDice(IReadOnlyList<int> faces, bool showUndo)
+    /// <summary>
+    /// Shows the dice row. A true entry in <paramref name="played"/> dims the die at the same
+    /// position; leave the list out to show every die as still to be played.
+    /// </summary>
+    public void ShowDice(IReadOnlyList<int> faces, bool showUndo, IReadOnlyList<bool> played = null)
     {
         Visible = true;
         _rollButton.Visible = false;
         _slots.Visible = true;
         _undoButton.Visible = showUndo;
-        SetFaces(faces);
+        SetFaces(faces, played: played);
     }
 
-    public void SetFaces(IReadOnlyList<int> faces, bool animate = true)
+    /// <summary>
+    /// Draws the faces. Leaving out <paramref name="played"/> clears any dimming from an earlier
+    /// call, so a new roll always starts bright.
+    /// </summary>
+    public void SetFaces(IReadOnlyList<int> faces, bool animate = true,
+        IReadOnlyList<bool> played = null)
     {
         // The sound plays only when going from an empty face list to a non-empty one, so passing
         // another non-empty list stays silent.
@@ -104,20 +123,43 @@
 
             if (animate)
             {
-                PopDie(_dice[i]);
+                // A played die stays still, so the pop points at the dice left to play. The sound
+                // below does not depend on it.
+                if (!IsPlayed(played, i))
+                    PopDie(_dice[i]);
                 if (i == 0 && shouldPlayRollSfx)
                 {
                     AudioManager.Instance.PlaySfx("res://assets/audio/sfx/dice_roll.ogg");
                 }
             }
         }
+
+        SetPlayed(played);
+    }
+
+    /// <summary>
+    /// Changes only which of the dice on show are dimmed as played. Faces, pop animation and roll
+    /// sound are left alone, which suits a move or an undo within one roll. Null clears the
+    /// dimming.
+    /// </summary>
+    public void SetPlayed(IReadOnlyList<bool> played)
+    {
+        _lastPlayed = played ?? Array.Empty<bool>();
+        for (int i = 0; i < _dice.Count; i++)
+            _dice[i].Modulate = IsPlayed(_lastPlayed, i) ? PlayedTint : Colors.White;
+    }
+
+    private static bool IsPlayed(IReadOnlyList<bool> played, int index)
+    {
+        // A missing or short list means that the remaining dice are still to be played.
+        return played != null && index < played.Count && played[index];
     }
 
     private void OnThemeChanged()
     {
         _faces = DiceThemeSettings.LoadTheme(DiceThemeSettings.Current);
         if (_lastFaces.Count > 0)
-            SetFaces(_lastFaces, animate: false);
+            SetFaces(_lastFaces, animate: false, played: _lastPlayed);
     }
 
     private void EnsureDieCount(int count)
